Inside the shop, the only way to change tabs is to click the tab buttons, and the only way to leave is the leave-shop button. There is no keyboard control at all, which is awkward in a game otherwise played with keyboard and mouse. While the shop is open, players should be able to jump to each of the four tabs with a key, cycle forwards and backwards through them, and leave the shop with a key. Tabs must keep the same dessert and recipe-selection rules as the buttons. Designers should be able to rebind the keys or turn the shortcuts off.

ShopManager is the hub for the shop screen. GoToWorld hides the Shop object, shows gameUI, re-enables the camera and the third-person controller, and locks the cursor. The four Open methods close the other panels, open their own, and play the "switchTab" sound. Three of them also settle the recipe state: a waiting dessert goes into the bag through PutResultInBag(true), and otherwise the selection is cleared. OpenRecepies deliberately skips that and raises updateForIngredients instead. The scene wires these four methods to the ShopInventoryTab, ShopRecipesTab, ShopRequestsTab and ShopJournalTab buttons, and GameManager calls GoToWorld.

Update is empty, so while the shop is open nothing responds to the keyboard. Every tab change and every exit is a mouse click. The file already has everything a keyboard path needs. The public methods carry all the rules, and Shop.activeSelf tells whether the shop is up. The missing pieces are reading input and knowing which tab is currently showing.

I want the shortcuts to go through the existing public methods rather than touch the panels directly. A keyboard switch then does exactly what a button click does: the same panels close, the same sound plays, and the same dessert rule runs, including OpenRecepies' exception. Escape goes through GoToWorld, so the cursor gets locked and the controller re-enabled exactly as with the button. Duplicating the panel calls in Update would be a second copy of rules that already repeat four times, and would drift.

Cycling needs a notion of "the current tab", and nothing records that today. I'll add a small private enum with None, Inventory, Recipes, Requests and Journal, plus a currentTab field. Each Open method sets its own value next to the panel it opens. GoToWorld and CloseAll reset it to None, because after either one no tab can be assumed to be showing. The enum order follows the button order in the scene, so cycling matches what the player sees left to right. I considered asking the panels whether they are open. That would mean calling into BagScript, RequestListScript and the others for state they may not expose, and I should only use what this file already calls.

The settings go in as serialized fields under a Header: one bool, enableShopHotkeys, defaulting to true, and a KeyCode for each action. The defaults are Alpha1 to Alpha4 for the four tabs, Tab for the next tab, and Escape to leave. Holding either Shift key while pressing the next-tab key goes backwards. I'd rather not spend a separate key on that, because Shift+Tab is what players expect. Designers can change any binding in the inspector without code, and the bool turns the whole feature off if another system already claims these keys. GameManager probably handles some keys of its own, and whether Escape is among them still has to be checked. The toggle is the escape hatch if it is.

Update first returns early unless the feature is enabled and Shop.activeSelf is true. The shortcuts therefore never fire in the world, and they can never reopen the shop by accident. The key checks form one else-if chain with leave-shop first. A single frame therefore triggers at most one action, and pressing Escape together with a number key leaves rather than switching a panel on a screen that is closing.

Switching goes through a private SwitchToTab that does nothing when the requested tab is already current. Without that, pressing 1 again on the inventory would replay the switch sound every press. On the recipes tab, pressing 2 again would raise updateForIngredients again. The buttons do re-run their method when clicked twice, but a key is far easier to hit repeatedly than a button. After the guard, SwitchToTab calls the matching Open method through a switch. None falls through and does nothing.

GetNeighbourTab handles cycling. If currentTab is None, it returns Inventory in both directions, which is a predictable place to land. Otherwise it maps the four real tabs to indices 0 to 3, steps forward or backward modulo 4, and maps back. Adding count - 1 before taking the modulo keeps the backward step from going negative.

A few concrete cases. Suppose the shop is open on the inventory tab, reached by clicking ShopInventoryTab, and the player presses Tab. Today nothing happens, because Update has no body. With the new code, currentTab is Inventory, index 0 becomes 1, and OpenRecepies runs: other panels close, the list opens, updateForIngredients is raised, and the sound plays. From the same inventory tab, Shift+Tab gives (0 + 3) % 4 = 3, which is Journal. OpenJournal runs, and if a dessert was waiting it goes into the bag, as a click on the journal button would do.

Second case: a dessert is waiting on the recipes tab and the player presses Escape. Today only the leave button gets them out. With the new code GoToWorld runs, puts the dessert in the bag through PutResultInBag(true), hides the shop, locks the cursor, and resets currentTab to None. On the next frame Update returns early because Shop is inactive.

One edge case is that the shop is probably opened from somewhere other than this class, maybe GameManager, with whatever panel was last visible. In that situation currentTab is None even if a panel is up. Any tab key then works, because None never equals a real tab. The next-tab key lands on Inventory instead of the neighbour of the visible panel. That is a small inaccuracy, and it fixes itself on the first switch. The alternative would be a public method for the opener to call, which is outside this file's job.

The edits are in eight places in the file: the settings fields and enum after the existing serialized references, the Update body with its two helpers, GoToWorld, the four Open methods, and CloseAll. The Open methods get one assignment each. Their visible behaviour, sound order and dessert handling stay as they are, so the button wiring in the scene and GameManager's calls to GoToWorld and UpdateAll compile and behave exactly as now. UpdateAll does not change the visible tab, so it leaves currentTab alone.

For tests, a play-mode test should open the shop, call OpenInventory, simulate the next-tab key, and assert that the recipe list is open and currentTab is Recipes. It should also check wrap-around: Shift+next from Inventory lands on Journal, and next from Journal lands on Inventory. Pressing the key of the tab that is already current should play no sound. Escape with a pending dessert should leave it in the bag and hide Shop. With enableShopHotkeys off, or with Shop inactive, no key should have any effect.

@@ -33,6 +33,26 @@
     [SerializeField]
     private SFXManager sfxManagerScript;
 
+    [Header("Keyboard shortcuts")]
+    [SerializeField]
+    private bool enableShopHotkeys = true;                     //Allows switching tabs and leaving the shop from the keyboard
+    [SerializeField]
+    private KeyCode inventoryKey = KeyCode.Alpha1;
+    [SerializeField]
+    private KeyCode recipesKey = KeyCode.Alpha2;
+    [SerializeField]
+    private KeyCode requestsKey = KeyCode.Alpha3;
+    [SerializeField]
+    private KeyCode journalKey = KeyCode.Alpha4;
+    [SerializeField]
+    private KeyCode nextTabKey = KeyCode.Tab;                  //Hold shift to go to the previous tab instead
+    [SerializeField]
+    private KeyCode leaveShopKey = KeyCode.Escape;
+
+    // Order matches the tab buttons so cycling follows what the player sees.
+    private enum ShopTab { None, Inventory, Recipes, Requests, Journal }
+    private ShopTab currentTab = ShopTab.None;                 //None until a tab is opened through this manager
+
     // Start is called before the first frame update
     void Start()
     {
@@ -45,7 +65,80 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Shortcuts only work while the shop is on screen.
+        if (!enableShopHotkeys || !Shop.activeSelf)
+        {
+            return;
+        }
+
+        // Only one action per frame; leaving the shop wins over switching tabs.
+        if (Input.GetKeyDown(leaveShopKey))
+        {
+            GoToWorld();
+        }
+        else if (Input.GetKeyDown(inventoryKey))
+        {
+            SwitchToTab(ShopTab.Inventory);
+        }
+        else if (Input.GetKeyDown(recipesKey))
+        {
+            SwitchToTab(ShopTab.Recipes);
+        }
+        else if (Input.GetKeyDown(requestsKey))
+        {
+            SwitchToTab(ShopTab.Requests);
+        }
+        else if (Input.GetKeyDown(journalKey))
+        {
+            SwitchToTab(ShopTab.Journal);
+        }
+        else if (Input.GetKeyDown(nextTabKey))
+        {
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            SwitchToTab(GetNeighbourTab(backwards));
+        }
+    }
+
+    /// <summary>
+    /// Opens a tab through the same methods the tab buttons use, so the dessert and recipe rules
+    /// stay identical. Asking for the tab that is already open does nothing.
+    /// </summary>
+    private void SwitchToTab(ShopTab tab)
+    {
+        if (tab == currentTab)
+        {
+            return;
+        }
+
+        switch (tab)
+        {
+            case ShopTab.Inventory:
+                OpenInventory();
+                break;
+            case ShopTab.Recipes:
+                OpenRecepies();
+                break;
+            case ShopTab.Requests:
+                OpenRequests();
+                break;
+            case ShopTab.Journal:
+                OpenJournal();
+                break;
+        }
+    }
+
+    private ShopTab GetNeighbourTab(bool backwards)
+    {
+        // With no known tab, cycling always starts from the inventory.
+        if (currentTab == ShopTab.None)
+        {
+            return ShopTab.Inventory;
+        }
+
+        const int tabCount = 4;                                 //Every tab except None
+        int index = (int)currentTab - 1;
+        index = backwards ? (index + tabCount - 1) % tabCount : (index + 1) % tabCount;
+        return (ShopTab)(index + 1);
     }
 
     public void GoToWorld()
@@ -64,6 +157,7 @@
         sfxManagerScript.PlaySoundEffect("closeShop");
         gameUI.SetActive(true);                                         //Enable the UI in game
         Shop.SetActive(false);                                          //Set the shop UI to false
+        currentTab = ShopTab.None;
 
         cam.enabled = true;
         bgmMixerControl.ShopAudio();
@@ -83,6 +177,7 @@
         res.CloseList();
         js.CloseJournal();
         RL.OpenTakenList();
+        currentTab = ShopTab.Requests;
         sfxManagerScript.PlaySoundEffect("switchTab");
         if (recipesScript.dessertToTake)
         {
@@ -101,6 +196,7 @@
         res.CloseList();
         js.CloseJournal();
         bag.OpenShopInventory();
+        currentTab = ShopTab.Inventory;
         sfxManagerScript.PlaySoundEffect("switchTab");
         if (recipesScript.dessertToTake)
         {
@@ -119,6 +215,7 @@
         bag.CloseShopInventory();
         js.CloseJournal();
         res.OpenList();
+        currentTab = ShopTab.Recipes;
         // Raised before the sound, so ingredient-dependent views refresh as the recipe list opens.
         // The pending dessert is left alone here because this is where it was made.
         updateForIngredients.Raise();
@@ -132,6 +229,7 @@
         res.CloseList();
         RL.CloseList();
         js.OpenJournal();
+        currentTab = ShopTab.Journal;
         sfxManagerScript.PlaySoundEffect("switchTab");
         if (recipesScript.dessertToTake)
         {
@@ -152,6 +250,7 @@
         res.CloseList();
         RL.CloseList();
         js.CloseJournal();
+        currentTab = ShopTab.None;
     }
 
     public void UpdateAll()
